While the dog is away, the ad banner makes one offer and keeps it up until the dog returns, even if the player ignores it. It can promise a free return seconds before the dog is back, and an old offer stays up when another room loads.

On longer trips, an ignored offer should go away after a while and be followed, after a short break, by a different kind where one is available. Don't offer the free return when little time is left, or a survey that can no longer be opened. Time spent in the minigame shouldn't count as ignoring. A used offer still ends the offers for that trip, and the first offer keeps its current odds.

The ad side of this class is a single shot. ShowAd waits 1.2 seconds, polls until an ad is ready, switches on the banner, rolls a number from 0 to 99 and finishes. Nothing looks at the offer again until HideAd runs, either because a reward is paid or because the dog comes back. On a long trip the player therefore sees one offer, and if it doesn't appeal, the banner just sits there.

The roll also ignores the trip itself. A result under 16 always gives the bell, however little time is left. Since the coroutine may spend a good while polling for a ready ad, the bell can appear when the dog is nearly home, and the player is asked to watch a video to save a few seconds.

The third weakness is in how TickTimers starts. It stops the old ads coroutine and starts a new one, but it leaves the banner alone. If an offer is already up when a room loads, it stays visible and clickable through the new delay and the polling, although it belongs to the previous situation. HideAd already does both halves, stopping the coroutine and hiding the banner, so calling it at that point is the natural cure.

For the rotation I keep the work inside ShowAd rather than moving it into the TickTimers loop. ShowAd is already a separate coroutine with its own waits, and every way an offer ends, except a click on the survey, already stops it through HideAd. Turning it into a loop means the existing stop also ends the rotation, with no extra state to reset. TickTimers keeps to the sprite and the counter, and only shares the calculation of the seconds left.

The timings are twenty seconds per offer and ten seconds of empty banner between offers. The free return needs at least thirty seconds remaining. I prefer an absolute number there to a fraction of timeToReturn, because what matters is how the wait compares with the length of a video, and because timeToReturn is 0 when its key is missing. These are judgement calls, so they sit together as named constants where they are easy to tune.

The first offer must keep its odds. Today, with a normal survey available, rolls 0 to 15 give the bell, 16 to 84 give coins and 85 to 99 give the survey; a hot survey takes 76 to 99. I express this as three shares, 16, 69 and 15, or 16, 60 and 24, checked in the order bell, coins, survey. A roll of 90 still gives the survey and a roll of 50 still gives coins, so with enough time left each roll means what it means now.

Shares make the two new rules simple. When fewer than thirty seconds remain, the bell's share is zero before the coins share is worked out, so coins absorb it. With 12 seconds left, no survey and a roll of 10, the present lines give the bell; the new ones give coins, since coins then hold all 100. With 120 seconds left, the same roll still gives the bell.

The kind that was just ignored sits out by having its share set to zero, and the roll runs over what remains. After ignored coins with 69 seconds left and no survey, only the bell's 16 are in play, so the bell comes next. Coins give way only if another kind has a share. With 9 seconds left and no survey, coins simply return, and the total can never be zero. The consequence is that the bell turns up far more often as a second offer than its 16 percent as a first one, which follows directly from wanting a different kind.

An offer can also go stale while it is up. A bell shown with 40 seconds left crosses the thirty-second line before its own time is out, and a survey wall can presumably become unavailable. The inner loop therefore checks every half second that the offer is still usable, as well as running down its time. A bell withdrawn this way counts as the last kind, so the next offer is coins or a survey.

The minigame needs care. TickTimers already moves the timer out of view while migameObj is active, so a player in there is busy elsewhere. Counting that time would burn through offers nobody had a fair chance to consider, so the offer's time only runs down while the minigame is closed. The usability check still applies, because the trip itself does not pause.

Clicking is where a loop could introduce a bug. Today the survey branch hides only the banner, which is enough because ShowAd has already finished. With a rotating ShowAd, hiding the banner alone would let another offer appear after the survey was taken, so that branch has to call HideAd. The coins and bell rewards already end in HideAd, so a used offer ends things for the trip in all three cases.

A video can probably be closed before it pays, and ClickAd has no callback for that. Stopping the rotation on the click would then leave the player with a dead banner, so a click gives the offer its full twenty seconds again instead. If the offer does rotate while a video is playing, the reward is still right, because Give50Coins or FreeBell is handed over at the moment of the click and does not depend on adType later.

Since adType now takes part in picking, comparing and checking, the bare 0, 1 and 2 become a small private enum. The field is private, so nothing outside can rely on its type, and coins stay the zero value, which means the default before any offer is unchanged. The banner button goes through DoggoTimmer.instance.ClickAd() and Doggo calls CheckTimers(), and both keep their signatures. I also keep surveySpecial touched only when a survey goes up, as it is now.

A test should fix the odds first: with no previous offer and plenty of time, the boundary rolls 15, 16, 84 and 85 give bell, coins, coins and survey. Then it should cover the bell at exactly 30 seconds left, which is allowed, and just below, which is not. Beyond that, I would check that ignored coins are followed by another kind, that an open minigame freezes the offer's time, that a survey click brings no further offer, and that calling CheckTimers with a banner up takes it down at once. Trips below a TravelCount of 7 must still show nothing.

@@ -3,8 +3,9 @@
  * and by Doggo.SendToSteal, restarts TickTimers. TickTimers switches Doggo to its outside state,
  * polls the room's SteallingRoom date every quarter second, and animates a timer sprite and
  * seconds counter. When the date passes, it brings the dog back and raises onCatBack with the room
- * id. Alongside, ShowAd may offer a rewarded ad for coins, a free return through the bell, or a
- * survey wall; ClickAd acts on the chosen adType.
+ * id. Alongside, ShowAd puts up one offer at a time: a rewarded ad for coins, a free return through
+ * the bell, or a survey wall. An ignored offer is withdrawn and followed by another, until one is
+ * used or the dog returns; ClickAd acts on the chosen adType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public delegate void CatSentEvent(int value);
     /// <summary>
+    /// The kinds of offer the ads banner can show while the dog is away.
+    /// </summary>
+    private enum eAdOffer
+    {
+        coins,
+        bell,
+        survey
+    }
+    /// <summary>
     /// Raised with the current room id when TickTimers' loop ends; Doggo binds CatIsBack(int) to
     /// it.
     /// </summary>
@@ -39,9 +49,22 @@
     public GameObject surveyAd;
     public GameObject surveySpecial;
     /// <summary>
-    /// 0 = coins, 1 = bell, 2 = survey. ShowAd sets it and ClickAd reads it.
-    /// </summary>
-    private int adType;
+    /// The offer on the banner, or the last one shown. ShowAd sets it and ClickAd reads it.
+    /// </summary>
+    private eAdOffer adType;
+    /// <summary>
+    /// Time left before the current offer counts as ignored. ShowAd runs it down and ClickAd fills
+    /// it up again.
+    /// </summary>
+    private float offerSecondsLeft;
+    private const float firstOfferDelay = 1.2f;
+    private const float offerDuration = 20f;
+    private const float offerPause = 10f;
+    private const float offerPoll = 0.5f;
+    /// <summary>
+    /// With less of the trip left than this, watching a video to get the dog back isn't worth it.
+    /// </summary>
+    private const float minSecondsForBell = 30f;
     private bool onMinigame = false;
     public GameObject migameObj;
     public GameObject adTxt;
@@ -72,7 +95,8 @@
     /// <summary>
     /// Stops any running tick coroutine before starting a new one, so repeated calls don't leave
     /// two loops writing the same UI. StartCoroutine runs up to the first yield at once, so if the
-    /// date has already passed, the return steps and onCatBack run inside this call.
+    /// date has already passed, the return steps and onCatBack run inside this call. The ad offers
+    /// start over as well.
     /// </summary>
     public void CheckTimers()
     {
@@ -99,10 +123,8 @@
         // A missing key reads 0. Positive remaining seconds divided by 0 then give infinity, which
         // passes no threshold below, so frames 3/4 are used.
         timeToReturn = PlayerPrefs.GetInt("StealingSecondsInRoom_" + RoomController.CurrentRoomID);
-        if (adsCoroutine != null)
-        {
-            StopCoroutine(adsCoroutine);
-        }
+        // Also takes down a banner left over from the previous room or trip.
+        HideAd();
         adsCoroutine = ShowAd();
         StartCoroutine(adsCoroutine);
         while (DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) > UnbiasedTime.Instance.Now())
@@ -123,7 +145,7 @@
             }
 
 
-            float secondsRemaining = (float)(DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) - UnbiasedTime.Instance.Now()).TotalSeconds;
+            float secondsRemaining = SecondsRemaining();
             // Stage is chosen by the fraction of time left. For a 100 s trip with 30 s left, 0.3
             // is under 0.45 but not under 0.2, so frames 7/8 alternate each tick.
             if (animationFrame <= 2)
@@ -162,7 +184,7 @@
             counter.text = secondsRemaining.ToString("###,##0") + "s";
             yield return new WaitForSeconds(.25f);
         }
-        // Return steps: hide any ad, switch Doggo to its inside menus, play ComeBack, then notify
+        // Return steps: end the ad offers, switch Doggo to its inside menus, play ComeBack, then notify
         // listeners.
         HideAd();
         Doggo.instance.SetDogMenusInside(true);
@@ -176,20 +198,30 @@
     }
 
     /// <summary>
-    /// Type 0 plays a rewarded video paying Give50Coins. Type 2 opens the survey wall and hides the
-    /// banner at once. Any other value plays a video whose reward frees the dog through FreeBell.
+    /// Seconds until the dog is due back in the current room; zero or less once the date passed.
+    /// </summary>
+    float SecondsRemaining()
+    {
+        return (float)(DateEvents.GetDate("SteallingRoom_" + RoomController.CurrentRoomID) - UnbiasedTime.Instance.Now()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Coins play a rewarded video paying Give50Coins. Survey opens the survey wall and ends the
+    /// offers at once. Bell plays a video whose reward frees the dog through FreeBell.
     /// </summary>
     public void ClickAd()
     {
-        if (adType == 0)
+        // A video may be closed without a reward, so the offer gets its full time again.
+        offerSecondsLeft = offerDuration;
+        if (adType == eAdOffer.coins)
         {
             HyperAds.instance.ShowRewardedVideo(e_TypeOfReward.give50Coins, Give50Coins);
         }
         else
-        if (adType == 2)
+        if (adType == eAdOffer.survey)
         {
             TapResearchManager.instance.ShowSurveyWall();
-            adsBanner.SetActive(false);
+            HideAd();
         }
         else
         {
@@ -224,62 +256,105 @@
     }
 
     /// <summary>
-    /// Shows no ad while TravelCount &lt; 7. Otherwise it waits 1.2 s, polls every 0.5 s until an
-    /// ad is ready, then rolls 0–99. Under 16 gives the bell (16%). When surveys can be shown,
-    /// above 84 (15%), or above 75 (24%) for a hot survey, gives the survey. Anything else gives
-    /// coins.
+    /// Shows no ad while TravelCount &lt; 7. Otherwise it puts up one offer after another, each as
+    /// soon as an ad is ready, and withdraws an offer that is ignored or no longer usable. It never
+    /// ends by itself; HideAd stops it.
     /// </summary>
     IEnumerator ShowAd()
     {
         if (CatTravelController.TravelCount < 7)
         {
-            yield return null;
+            yield break;
+        }
+        eAdOffer? lastOffer = null;
+        yield return new WaitForSeconds(firstOfferDelay);
+        while (true)
+        {
+            while (!HyperAds.instance.isAdReady)
+            {
+                yield return new WaitForSeconds(offerPoll);
+            }
+            adType = PickOffer(lastOffer);
+            PutUpOffer();
+            offerSecondsLeft = offerDuration;
+            while (offerSecondsLeft > 0 && IsOfferUsable())
+            {
+                yield return new WaitForSeconds(offerPoll);
+                // A player busy with the minigame isn't ignoring the offer.
+                if (!migameObj.activeSelf)
+                {
+                    offerSecondsLeft -= offerPoll;
+                }
+            }
+            adsBanner.SetActive(false);
+            lastOffer = adType;
+            yield return new WaitForSeconds(offerPause);
+        }
+    }
+
+    /// <summary>
+    /// A first offer is the bell in 16% of cases, if enough of the trip is left, and the survey in
+    /// 15%, or 24% for a hot one, if surveys can be shown. Coins take the rest. After that, the
+    /// kind just ignored sits out, except for coins when nothing else is available.
+    /// </summary>
+    eAdOffer PickOffer(eAdOffer? lastOffer)
+    {
+        int bellChance = SecondsRemaining() >= minSecondsForBell ? 16 : 0;
+        int surveyChance = 0;
+        if (TapResearchManager.canShowSurveyWall)
+        {
+            surveyChance = TapResearchManager.isHotSurvey ? 24 : 15;
+        }
+        int coinsChance = 100 - bellChance - surveyChance;
+
+        if (lastOffer == eAdOffer.bell)
+        {
+            bellChance = 0;
         }
         else
-        {
-            yield return new WaitForSeconds(1.2f);
-            while (!HyperAds.instance.isAdReady)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            adsBanner.SetActive(true);
-            int randomAdChance = UnityEngine.Random.Range(0, 100);
-            if (randomAdChance < 16)
-            {
-                adType = 1;
-                adTxt.SetActive(true);
-            }
-            else
-            {
-                if (TapResearchManager.canShowSurveyWall)
-                {
-                    if (randomAdChance > 84 || (TapResearchManager.isHotSurvey && randomAdChance > 75))
-                    {
-                        adType = 2;
-                        surveySpecial.SetActive(TapResearchManager.isHotSurvey);
-                        adTxt.SetActive(false);
-                    }
-                    else
-                    {
-                        adType = 0;
-                        adTxt.SetActive(true);
-                    }
-                }
-                else
-                {
-                    adType = 0;
-                    adTxt.SetActive(true);
-                }
-            }
-            coinsAd.SetActive(adType == 0);
-            bellAd.SetActive(adType == 1);
-            surveyAd.SetActive(adType == 2);
-        }
-    }
-
-    /// <summary>
-    /// Also stops ShowAd, so a banner still waiting for an ad to load can't appear after the dog
-    /// has returned.
+        if (lastOffer == eAdOffer.survey)
+        {
+            surveyChance = 0;
+        }
+        else
+        if (lastOffer == eAdOffer.coins && bellChance + surveyChance > 0)
+        {
+            coinsChance = 0;
+        }
+
+        int randomAdChance = UnityEngine.Random.Range(0, bellChance + coinsChance + surveyChance);
+        if (randomAdChance < bellChance)
+        {
+            return eAdOffer.bell;
+        }
+        return randomAdChance < bellChance + coinsChance ? eAdOffer.coins : eAdOffer.survey;
+    }
+
+    bool IsOfferUsable()
+    {
+        if (adType == eAdOffer.bell)
+        {
+            return SecondsRemaining() >= minSecondsForBell;
+        }
+        return adType != eAdOffer.survey || TapResearchManager.canShowSurveyWall;
+    }
+
+    void PutUpOffer()
+    {
+        adsBanner.SetActive(true);
+        if (adType == eAdOffer.survey)
+        {
+            surveySpecial.SetActive(TapResearchManager.isHotSurvey);
+        }
+        adTxt.SetActive(adType != eAdOffer.survey);
+        coinsAd.SetActive(adType == eAdOffer.coins);
+        bellAd.SetActive(adType == eAdOffer.bell);
+        surveyAd.SetActive(adType == eAdOffer.survey);
+    }
+
+    /// <summary>
+    /// Also stops ShowAd, so no further offer can appear once one has been used or the dog has
+    /// returned.
     /// </summary>
     void HideAd()
     {
